Fades on the background music can only do one thing: run at a fixed speed and end at full volume (fade-in) or at silence (fade-out). Scenes that want a slower, gentler transition, or want to lower the music under something like a jingle or dialogue instead of silencing it, have no way to ask for that. Callers should be able to start a fade with a chosen end volume and speed. The existing fade calls, and code that just sets the direction and the fader flag, must behave exactly as they do now.

The fader in BGMComponent is driven by two public fields, direction and FaderFlag. While FaderFlag is set, BGMFader runs once per player update. It reads the stored BGM volume preference, moves it one step, and writes it back through SetBGMVolume. Both the speed and the end point are literals. Each step scales by Time.deltaTime*3.0f. A fade-in snaps to 1.0f once the volume reaches 0.95f, and a fade-out drops to 0.0f once it falls to 0.1f or below. SimpleFadeIn and SimpleFadeOut only set direction and raise the flag, so no caller can influence either value.

That is the gap. A fade is always "up to full" or "down to nothing" at one fixed pace. The only way to bring the music down to a background level is to fade to zero and then set the volume by hand, which produces an audible dip. The only way to change the pace is to rewrite the literal for everyone. Both values belong to this component's own job of shaping the music volume over time, so the option belongs here and not in each caller.

The main constraint comes from the callers I know of. One fade-out path sets direction to FadeOut on the persistent component directly. The jingle code sets direction to FadeIn and FaderFlag to true by hand, without calling SimpleFadeIn. These callers never pass a target or a rate and cannot be expected to, so whatever the fader reads must have the current behaviour as its resting state. I therefore keep three private fields: fadeRate, which defaults to a new DefaultFadeRate constant of 3.0f, plus fadeInTarget at 1.0f and fadeOutTarget at 0.0f. BGMFader uses these in place of the literals.

A custom setting must not leak into later fades that nobody configured. If a script ducks the music to 0.3 and the jingle later raises FaderFlag by hand for a fade-in, that fade-in should still climb to full volume at the usual speed. So every place where a fade finishes calls a small ResetFadeSettings method that puts all three fields back to their defaults. The two finishing points are the fade-in snap and the fade-out snap. SetBGMInitInScene also clears FaderFlag in its stop branch, so it calls the reset there as well. A fade cancelled that way leaves nothing behind either.

I also considered making the three values public fields next to direction and FaderFlag, since that is how callers already drive the fader. The trouble is that a public field set once keeps applying to every later fade, which is exactly the leak described above. Keeping them private, setting them only through the starting call and clearing them on completion makes a custom fade a one-shot request. Two new overloads carry it: SimpleFadeIn(float targetVolume, float rate) and SimpleFadeOut(float targetVolume, float rate). The parameterless SimpleFadeIn and SimpleFadeOut stay and forward with the default target and DefaultFadeRate, so their signatures and results do not change.

The end conditions have to generalise without shifting the default case. For fade-in, the snap now happens when fadeInTarget * 0.95f <= volume. For fade-out, it happens when fadeOutTarget + 0.1f >= volume. With the defaults, 1.0f * 0.95f is the same float as the literal 0.95f, and 0.0f + 0.1f is the same float as 0.1f. The comparisons are therefore bit-for-bit what they are today. The growth formula keeps its floor of Mathf.Max(volume, 0.1f) and replaces only the 3.0f multiplier with fadeRate.

Here is a worked example with the default settings and a 0.02 s frame. A fade-out from 0.5 computes 0.5 - 0.5 × 0.02 × 3 = 0.47, the same as now, and keeps shrinking until it reaches 0.1 or below, then writes 0.0. A fade-in from 0.5 gives 0.53, again unchanged, and snaps to 1.0 once it reaches 0.95. Any caller that never touches the new overloads sees the same sequence of stored volumes as before.

Now a duck: SimpleFadeOut(0.3f, 1.5f) starting from 1.0 with the same 0.02 s frame. The first step gives 1.0 - 1.0 × 0.02 × 1.5 = 0.97. The volume shrinks each frame until it is at or below 0.4, and then SetBGMVolume(0.3f) is written and the fader stops. Under the present code, the same intention can only run to 0.1 and then snap to 0.0. A follow-up SimpleFadeIn() then uses the default target and rate, because the completed fade-out has already reset them, and it climbs back to 1.0.

Some inputs need guarding. A rate of zero or below would leave the volume where it is forever, or move it the wrong way, and FaderFlag would never clear. The overloads therefore fall back to DefaultFadeRate when rate is not positive. Targets outside the 0–1 range make no sense for an AudioSource volume and would be written into the preference, so they go through Mathf.Clamp01. Both checks happen when the fade starts, so the per-frame work stays as small as it is now.

There are a few behaviours I accept rather than special-case. If a fade-in starts above its target, for example at 0.8 toward 0.6, the first step already passes 0.57 and the fader snaps down to 0.6. If a fade-out starts below target plus 0.1, it snaps straight to the target. In both cases the fade ends at the requested level, which matches how the present code treats a fade-out that starts under 0.1. A fade-in target of 0 makes the threshold 0, so the fader writes 0 on its first step and stops, which is harmless.

The targets are stored per direction, but the rate is shared. Suppose a custom fade-out is running and another script flips direction to FadeIn by hand without going through SimpleFadeIn. That fade-in keeps the default target but inherits the custom rate until it completes and resets. I consider this acceptable, since the direct-field callers only ever flip direction and raise the flag. A dedicated rate per direction would add state for a case no caller produces.

One consequence remains of the existing design that I keep deliberately. The fade's progress lives in the stored BGM volume preference, so a duck to 0.3 leaves 0.3 stored until something raises it again. The stored key and its meaning stay the same. The value is still a float volume written through SetBGMVolume, and SetBGMInitInScene still compares BGMSource.volume against 0.5f, so an un-ducked scene start still fades back in. I add a few sentences to the header comment saying that a fade normally ends at full volume or silence at the default rate, and that the overloads set a one-fade target and rate which return to the defaults when the fade ends. The step comments inside BGMFader are rewritten in terms of fadeRate and the targets, keeping the default-case numbers.

A test should establish several things. With the defaults, stepping from 0.5 at a fixed deltaTime gives 0.47 on fade-out and 0.53 on fade-in, and the fades finish at exactly 0.0 and 1.0. A duck to 0.3 ends at 0.3 with FaderFlag cleared. A following SimpleFadeIn(), or a fade-in started by setting direction and FaderFlag directly, reaches 1.0 at the default rate. A non-positive rate behaves like the default rate, and out-of-range targets are clamped.

@@ -4,6 +4,10 @@
  * shared by every instance, and unloads the previous bundle when the music changes. Fading runs on
  * each player update while FaderFlag is set: BGMFader reads the stored volume, steps it, and
  * writes it back through SetBGMVolume, so the preference itself holds the fade's progress.
+ * A fade runs at the default rate toward full volume (fade-in) or silence (fade-out) unless it is
+ * started through the SimpleFadeIn/SimpleFadeOut overloads that take a target volume and a rate;
+ * those settings last for that one fade and return to the defaults when it finishes or is
+ * cancelled by SetBGMInitInScene.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
 
 	public bool FaderFlag =false;
 	public FaderDirection direction;
+
+	// Default fade speed: each step moves the volume by this many times its current value per second.
+	private const float DefaultFadeRate = 3.0f;
+	// Settings of the fade in progress; reset to the defaults whenever a fade ends.
+	private float fadeRate = DefaultFadeRate;
+	private float fadeInTarget = 1.0f;
+	private float fadeOutTarget = 0.0f;
 	
 	public bool isSameBGM(string abpath){
 		return BGMComponent.currentClip == abpath;
@@ -93,26 +104,30 @@
 		switch(direction)
 		{
 		case FaderDirection.FadeIn:	
-			// Fade-in grows by three times the current volume per second, never less than 0.3 per
-			// second: from 0.5 with a 0.02 s frame, 0.5 + 0.5 × 0.06 = 0.53; at 0.95 or above it
-			// snaps to 1 and stops.
-			volume = volume + Mathf.Max(volume, 0.1f) * Time.deltaTime*3.0f;
-			if(0.95f <= volume)
+			// Fade-in grows by fadeRate times the current volume per second, never less than
+			// 0.1 × fadeRate per second: with the default rate 3, from 0.5 with a 0.02 s frame,
+			// 0.5 + 0.5 × 0.06 = 0.53; at 95% of fadeInTarget (0.95 by default) or above it snaps to
+			// fadeInTarget (1 by default) and stops.
+			volume = volume + Mathf.Max(volume, 0.1f) * Time.deltaTime*fadeRate;
+			if(fadeInTarget * 0.95f <= volume)
 			{
-				SetBGMVolume(1.0f);
+				SetBGMVolume(fadeInTarget);
 				FaderFlag = false;
+				ResetFadeSettings();
 			}else{
 				SetBGMVolume(volume);
 			}
 			break;
 		case FaderDirection.FadeOut:
-			// Fade-out shrinks by three times the current volume per second, so 0.5 with a 0.02 s
-			// frame becomes 0.47; at 0.1 or below it drops to 0 and stops.
-			volume = volume - volume * Time.deltaTime*3.0f;
-			if(0.1f >= volume)
+			// Fade-out shrinks by fadeRate times the current volume per second, so with the default
+			// rate 3, 0.5 with a 0.02 s frame becomes 0.47; at fadeOutTarget + 0.1 (0.1 by default)
+			// or below it drops to fadeOutTarget (0 by default) and stops.
+			volume = volume - volume * Time.deltaTime*fadeRate;
+			if(fadeOutTarget + 0.1f >= volume)
 			{
-				SetBGMVolume(0.0f);
+				SetBGMVolume(fadeOutTarget);
 				FaderFlag = false;
+				ResetFadeSettings();
 			}else{
 				SetBGMVolume(volume);
 			}
@@ -144,6 +159,7 @@
 			if(isBGMStop == false){
 				BGMSource.Stop();
 				FaderFlag = false;
+				ResetFadeSettings();
 				SetBGMVolume(1.0f);
 			}else if(BGMSource.volume <= 0.5f){
 				SimpleFadeIn();
@@ -152,15 +168,39 @@
 	}
 
 	public void SimpleFadeOut(){
+		SimpleFadeOut(0.0f, DefaultFadeRate);
+	}
+
+	// Fades down to targetVolume (clamped to 0..1) at the given rate; a rate of 0 or below uses
+	// the default. The settings apply to this fade only.
+	public void SimpleFadeOut(float targetVolume, float rate){
+		this.fadeOutTarget = Mathf.Clamp01(targetVolume);
+		this.fadeRate = (rate > 0.0f) ? rate : DefaultFadeRate;
 		this.direction = BGMComponent.FaderDirection.FadeOut;
 		this.FaderFlag = true;
 	}
 
 	public void SimpleFadeIn(){
+		SimpleFadeIn(1.0f, DefaultFadeRate);
+	}
+
+	// Fades up to targetVolume (clamped to 0..1) at the given rate; a rate of 0 or below uses
+	// the default. The settings apply to this fade only.
+	public void SimpleFadeIn(float targetVolume, float rate){
+		this.fadeInTarget = Mathf.Clamp01(targetVolume);
+		this.fadeRate = (rate > 0.0f) ? rate : DefaultFadeRate;
 		this.direction = BGMComponent.FaderDirection.FadeIn;
 		this.FaderFlag = true;
 	}
 
+	// Puts the fade speed and end volumes back to full-volume fade-in, silent fade-out at the
+	// default rate, so fades started by setting direction and FaderFlag directly behave as before.
+	private void ResetFadeSettings(){
+		this.fadeRate = DefaultFadeRate;
+		this.fadeInTarget = 1.0f;
+		this.fadeOutTarget = 0.0f;
+	}
+
 
 
 }
